The service cannot say which positions are really open. Asking for the available positions ignores the period and time passed in and returns everything except EG, and asking whether a player can shift to a position always answers yes. Both answers should reflect the game: a position somebody already holds is not open, and no position other than GK is open once the team has its allowed number of skaters. Without a time, only occupancy counts. EG stays out of the list. A period the game does not have may now fail when a time is given.

Two questions in this service look as if they consult the game and do not. GetAvailablePositions takes a period and a timeinperiod and uses neither: it walks the Position enum, skips EG and adds the rest. CanShiftToPosition fetches the latest shift into the position, drops the result in a local called res, and returns true. A caller gets the same answer with a full team on the ice as with an empty one.

That matters because the names and parameters promise something else. A screen offering the result of GetAvailablePositions for a given second would offer the position of a player who is standing in it, or a fifth skater while the team is limited to four. The scorer then has to notice the mistake, and a wrong shift is easy to record.

The information is already at hand. GetOnIceCount reads the players on the ice for a period and time through GetOnIcePoI and keeps those that are on ice and have a current position. AllowedPlayerCount gives the limit. What is missing is a rule that combines the two, and I want exactly one rule behind both public methods so they cannot disagree about the same moment.

The rule has two parts. First, a position is closed if any player on the ice holds it. Second, any position other than GK is closed if the number of players outside GK has reached AllowedPlayerCount with includegk false. GK is exempt from the second part because the goalkeeper is not in the skater number being compared; an empty goal can be filled even when the skaters are at their limit.

I know that the GUI already compares an allowed count without the goalkeeper against an on-ice count without the goalkeeper after building a shift, so this is the comparison the program uses elsewhere. A player at EG counts as a non-goalkeeper here, just as the final count in GetOnIceCount treats everybody who is not at GK. Whether the team helper raises its limit when EG is in use still has to be checked, but using the same two numbers keeps us consistent with it.

Take period 2, time 600, with players at GK, RD, LD, LW and CE, and an allowed skater count of 4. The present loop returns every value but EG, RW and the five held positions included. Under the new lines the held positions are skipped and only RW survives the loop; then four skaters are not fewer than four, so RW goes as well and the list is empty. With an allowed count of 5 the same players give a list holding just RW.

For CanShiftToPosition, asking about CE with that line-up gives true today and false afterwards, because CE is held. Asking about RW gives true today; afterwards it gives false at a limit of 4 and true at a limit of 5. If nobody is at GK, asking about GK gives true regardless of the limit.

I considered building CanShiftToPosition on the latest shift into the position, which is what the unused lookup hints at. A shift in alone does not prove the player is still there, since a later shift out or a position switch can free the spot. The on-ice lookup answers the question directly, so the shift lookup goes. I also considered having CanShiftToPosition simply search the list from GetAvailablePositions, but that list never holds EG, so EG would always be refused. Applying the rule itself lets EG be judged like any other position outside GK.

CanShiftToPosition has no time parameter, so it needs a moment. I take the intermission service's current period and GetTime for that period, the same pair a newly constructed shift gets. The answer then concerns the shift the scorer is about to record, not some other second.

There is a one-second subtlety. The GUI often asks for counts at the shift's time plus one, probably so that shifts recorded in that same second are included. I do not add that second inside the service: GetAvailablePositions should answer for the time it is given, and a hidden offset would surprise a caller who adds its own. It follows that CanShiftToPosition may still reflect the state just before a shift saved in the current second, which should be checked against the on-ice helper.

A missing timeinperiod is legal for GetAvailablePositions and for the on-ice lookup, but AllowedPlayerCount wants a plain int. Inventing a zero would apply the limit of the period's start to an unspecified moment, so without a time I check occupancy only. With a time, a period number the game lacks probably makes AllowedPlayerCount throw, where the old loop answered happily. I accept that, since there is no sensible answer for such a period.

The header says the allowed count asks the opposing team's game through a separate call. That is not something to do once per position. GetAvailablePositions reads the held positions once, and works out the limit once, and only if something other than GK is still open. CanShiftToPosition likewise returns early for a held position and never asks for the limit when the question is about GK. One snapshot also means occupancy and the skater number come from the same list.

To avoid two versions of who is on the ice, the filter in GetOnIceCount moves to a private method that both sides use. The condition is the same, IsOnIce and a current position with a value, so the Value reads that follow remain safe and the counts GetOnIceCount returns do not change. No public signature changes. Callers of the two methods do see stricter answers, and any that uses CanShiftToPosition for a direct swap, one player in for the one leaving, would now hear no while the first is still on; that still has to be checked.

Tests should pin a held position missing from the list, an open one present below the limit and absent at it, and GK offered at the skater limit when the goal is empty. They should also cover a null time leaving the limit out, EG never being listed, and remaining positions keeping enum order. For CanShiftToPosition, a held position, an open one on each side of the limit, and an empty goal are enough. A check that GetOnIceCount gives unchanged numbers for a null type, with and without goalkeepers, guards the shared filter.

@@ -5,7 +5,8 @@
  * aggregator so listeners can refresh. ConstructShift builds a new shift's time from the game
  * clock and the intermission service's current period. Player-count checks read the team's on-ice
  * players; the allowed count also asks the opposing team's game through a separate call whose
- * error result is tolerated.
+ * error result is tolerated. Which positions are open at a moment is worked out from the same
+ * on-ice players together with that allowed count.
  */
 using RENTELIO.Base.Enums;
 using RENTELIO.Selderex.Client.Common.Contracts;
@@ -165,20 +166,31 @@
         }
 
         /// <summary>
-        /// Returns every Position value except EG, in enum order.
+        /// Returns, in enum order, the positions a player can take at the given moment without
+        /// anybody leaving the ice. EG is never listed. Positions held by a player on ice are left
+        /// out, and so is everything but GK once the team has its allowed number of skaters.
+        /// Without a timeinperiod only the held positions are considered.
         /// </summary>
         public List<PlayerEnums.Position> GetAvailablePositions(int period, int? timeinperiod)
         {
+            var held = getHeldPositions(period, timeinperiod);
             var res = new List<PlayerEnums.Position>();
 
             foreach (PlayerEnums.Position p in Enum.GetValues(typeof(PlayerEnums.Position)))
             {
-                if (p == PlayerEnums.Position.EG)
+                if (p == PlayerEnums.Position.EG || held.Contains(p))
                 {
                     continue;
                 }
 
                 res.Add(p);
+            }
+
+            // The allowed count involves a call to the opposing team's game, so it is asked for
+            // once, and only while a position it could close is still open.
+            if (res.Any(p => p != PlayerEnums.Position.GK) && !hasRoomForSkater(held, period, timeinperiod))
+            {
+                res.RemoveAll(p => p != PlayerEnums.Position.GK);
             }
             return res;
         }
@@ -255,11 +267,9 @@
 
         public int GetOnIceCount(RENTELIO.Base.Enums.PlayerEnums.Type? t, bool includegks, int period, int? timeinperiod)
         {
-            var suiTeam = LocalGameFile.Game.TeamForClient;
-            // Only players on ice with a current position are kept, so the Value reads below
-            // cannot fail.
-            var poi = suiTeam.Helper.PoI.GetOnIcePoI(period, timeinperiod)
-                .Where(x => x.IsOnIce && x.PoI.CurrentPosition.HasValue);
+            // Every player returned here has a current position, so the Value reads below cannot
+            // fail.
+            var poi = getPlayersOnIce(period, timeinperiod);
 
             // f stays null for a null type or any type not listed. The count then covers every
             // on-ice player, minus goalkeepers unless includegks is set. When a listed type
@@ -289,6 +299,16 @@
             return poi.Count(x => f != null ? f(x) : (includegks || x.PoI.CurrentPosition.Value != PlayerEnums.Position.GK));
         }
 
+        /// <summary>
+        /// The client team's players who are on ice at the given moment and have a current
+        /// position; anybody without a position is left out.
+        /// </summary>
+        private IEnumerable<RENTELIO.Statistics.SingleGame.ToI.Helpers.Team.PoIInfo> getPlayersOnIce(int period, int? timeinperiod)
+        {
+            return LocalGameFile.Game.TeamForClient.Helper.PoI.GetOnIcePoI(period, timeinperiod)
+                .Where(x => x.IsOnIce && x.PoI.CurrentPosition.HasValue);
+        }
+
         public Shift GetLatestShift(int jersey, bool shiftIn)
         {
             // Same lookup as the position overload, keyed by jersey number through the player
@@ -319,10 +339,23 @@
             return GetById(shiftBase.EventId);
         }
 
+        /// <summary>
+        /// Tells whether a player can take the position right now without anybody leaving the ice:
+        /// nobody holds it and, for any position but GK, the team is below its allowed number of
+        /// skaters.
+        /// </summary>
         public bool CanShiftToPosition(PlayerEnums.Position pos)
         {
-            var res = GetLatestShift(pos, true);
-            return true;
+            // The same period and time that ConstructShift gives a new shift.
+            var per = _IntermissionService.CurrentPeriod.Number;
+            var time = GetTime(per);
+            var held = getHeldPositions(per, time);
+
+            if (held.Contains(pos))
+            {
+                return false;
+            }
+            return pos == PlayerEnums.Position.GK || hasRoomForSkater(held, per, time);
         }
 
         internal bool IsLastShiftOut(Shift shift)
@@ -337,6 +370,33 @@
             return false;
         }
 
+        #region Position Availability
+        /// <summary>
+        /// The current positions of the players on ice, one entry per player.
+        /// </summary>
+        private List<PlayerEnums.Position> getHeldPositions(int period, int? timeinperiod)
+        {
+            return getPlayersOnIce(period, timeinperiod)
+                .Select(x => x.PoI.CurrentPosition.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Compares the held positions other than GK with the allowed count without goalkeeper.
+        /// </summary>
+        private bool hasRoomForSkater(List<PlayerEnums.Position> held, int period, int? timeinperiod)
+        {
+            // The allowed count belongs to an exact moment; without one there is no limit to apply.
+            if (!timeinperiod.HasValue)
+            {
+                return true;
+            }
+
+            var skaters = held.Count(p => p != PlayerEnums.Position.GK);
+            return skaters < AllowedPlayerCount(false, period, timeinperiod.Value);
+        }
+        #endregion
+
         #region Event Fire
         private void fireShiftedEvent()
         {
